The tablet asks four yes/no questions about a barang: open price, changeable discount, and two separate checks of whether level prices are active. Those two checks read the same column but judge it differently. A stored value such as "01" or "Y" makes one say "False" while the other says "True" or returns an error. Each question also carries its own copy of the reading logic, so the rule can drift further. All four should follow one rule kept in one place: exactly "1" is "True", anything else is "False", and no stored value causes an error. Real database failures must still be reported.

Four lookups in this class answer a yes/no question about one barang, and each does it with its own copy of the same steps. Every copy declares a false result, writes a select for one column by kode, opens a command and a reader, and turns the first row into a bool. Only the column name really needs to differ. The surrounding code then puts "Berhasil" into Status and the bool as text into Keterangan.

Three of the copies agree on what counts as on. For statusopenprice, statusubahdiskon and STATUSAKTIFKANLEVELHARGA, a DBNull gives false, and otherwise the value's text is compared with "1". The comparison is exact, so no other text passes, and no text can make it throw.

The fourth copy, in GetCekStatusLevelHarga, reads statusaktifkanlevelharga, which is the same column as the third one, since Firebird folds unquoted names to one case. It does not compare text, though. It maps DBNull to 0, runs int.Parse on anything else, and asks whether the integer is 1. Its summary openly says that a non-numeric value gives an "error" Pesan instead of "False". So the class has two answers to one question, and which one a client gets depends on which lookup it happens to call.

Concrete values show the gap. Suppose the column holds "01". The text comparison in the level price lookup finds that "01" is not "1" and reports "False". GetCekStatusLevelHarga parses it to 1 and reports "True". Now suppose it holds "Y". The first lookup still says "False", while int.Parse throws a FormatException in the second, and the client receives an error for an item that was read without trouble. With one shared rule both values give "False" from both lookups.

For the ordinary values nothing moves. A stored 1 turns into the text "1", passes the comparison and gives "True" in both places today and afterwards. A stored 0, a null, or a kode without a row gives "False" in both places today and afterwards. The column probably holds only 0, 1 and null in practice, so I expect the visible difference to be confined to unusual data. I still want it settled on purpose rather than by accident of the entry point.

I have to pick which rule wins. Parsing everywhere would make three lookups that cannot fail on a value start failing on one, which is the worse trade for a tablet screen that only wants yes or no. The exact comparison is already the majority rule and is total: every possible stored value has an answer. I therefore keep it and bring GetCekStatusLevelHarga over to it.

That choice has a cost I should name. A value like "01", or a "1" with trailing padding from a fixed-width character column, passes int.Parse today and would report "False" from GetCekStatusLevelHarga afterwards. I could trim before comparing, but then the other three lookups would start reporting "True" for text they reject today, which is a wider change than this needs. It is worth checking the column's type before release; if it is a small integer, neither case can occur.

Changing only the parse line would fix the disagreement, but it would leave four copies of the rule, and separate copies are how this one came to differ. So I move the whole read into one private method, BacaStatusBarang, which takes the column name and the kode and returns a bool. Each lookup shrinks to a single assignment to result, and the rule then has one home and one comment that states it.

I also consider letting GetCekStatusLevelHarga simply call GetBarangLevelHarga, since they now mean the same thing. That would work, but it would deal with only that pair and leave the other flags with their own reading code. Passing the same column name to the shared method from both lookups gives the same guarantee and keeps all four shaped alike. Both names stay public, because something in the program or the tablet client may depend on either.

The column name has to go into the SQL text, because Firebird cannot bind an identifier as a parameter. I build the statement with string.Format, and the comment on the method says that Kolom must be a fixed name from the class. All four calls pass literals. The kode remains a bound parameter, as it is now, so the only thing that varies in the text is something the class itself writes.

Error handling stays where it is. The shared method catches nothing, so a lost connection or a missing column still raises out of it into the try block that encloses each assignment, and is reported the way it is today. That matters, because mapping a failed query to "False" would tell the tablet that open price is off when really nobody knows. Only the value itself stops being a source of errors. The using blocks still dispose the reader and the command, including on the early return when no row is found.

A missing row deserves its own thought. Today result simply keeps its initial false when the reader has nothing to read. In the shared method I return false explicitly at that point, which gives the same answer but makes the decision visible. I leave the status of such a lookup alone: an unknown kode still reports "Berhasil" with "False", and telling the two apart would be a different request with its own effect on clients.

The summary of GetCekStatusLevelHarga becomes false once the parse is gone, so it has to be rewritten to say that both level price lookups follow the same rule. The class is spread over several files, so I should also confirm that none of the others already has a member with the new method's name and parameters. No import is needed, as the command, the reader and string.Format are already in use here.

Tests should pin the rule across all four lookups: 1 gives "True", and 0, null and an unknown kode give "False", always with "Berhasil". If the schema lets the level price column hold text, the two lookups should be asked about "01" and "Y" side by side and must return identical results, with no error for either. One more case should run a lookup against a closed connection and check that it still reports an error rather than "False", since that is the distinction this change must not blur.

@@ -209,20 +209,7 @@
 
             try
             {
-                bool result = false;
-                string sql = "select b.statusopenprice from barang as b where b.kode=@KODE;";
-
-                using (FbCommand cmd = new FbCommand(sql, Conn))
-                {
-                    cmd.Parameters.AddWithValue("@KODE", Kode);
-                    using (FbDataReader reader = cmd.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            result = (reader["statusopenprice"] == DBNull.Value) ? false : ((reader["statusopenprice"].ToString() == "1") ? true : false);
-                        }
-                    }
-                }
+                bool result = BacaStatusBarang("statusopenprice", Kode);
                 pesan.Status = "Berhasil";
                 pesan.Keterangan = result.ToString();
 
@@ -244,20 +231,7 @@
 
             try
             {
-                bool result = false;
-                string sql = "select b.statusubahdiskon from barang as b where b.kode=@KODE;";
-
-                using (FbCommand cmd = new FbCommand(sql, Conn))
-                {
-                    cmd.Parameters.AddWithValue("@KODE", Kode);
-                    using (FbDataReader reader = cmd.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            result = (reader["statusubahdiskon"] == DBNull.Value) ? false : ((reader["statusubahdiskon"].ToString() == "1") ? true : false);
-                        }
-                    }
-                }
+                bool result = BacaStatusBarang("statusubahdiskon", Kode);
                 pesan.Status = "Berhasil";
                 pesan.Keterangan = result.ToString();
 
@@ -381,6 +355,35 @@
             return hasilSimpan;
         }
 
+        /// <summary>
+        /// Reads one status column of the barang with this kode. Only a value that reads exactly
+        /// "1" gives true. A null value, a missing row or any other value gives false, so no stored
+        /// value ends in an exception. Database errors are not caught here; the calling lookup
+        /// turns them into its "error" Pesan.
+        /// </summary>
+        private bool BacaStatusBarang(string Kolom, string Kode)
+        {
+            // A column name cannot be bound as a parameter, so Kolom is written into the SQL text.
+            // It must always be a fixed name from this class.
+            string sql = string.Format("select b.{0} from barang as b where b.kode=@KODE;", Kolom);
+
+            using (FbCommand cmd = new FbCommand(sql, Conn))
+            {
+                cmd.Parameters.AddWithValue("@KODE", Kode);
+                using (FbDataReader reader = cmd.ExecuteReader())
+                {
+                    // A kode without a row has no status to report and counts as off.
+                    if (!reader.Read())
+                    {
+                        return false;
+                    }
+
+                    object nilai = reader[Kolom];
+                    return nilai != DBNull.Value && nilai.ToString() == "1";
+                }
+            }
+        }
+
         #region satuan barang penjualan
 
         /// <summary>
@@ -488,20 +491,7 @@
 
             try
             {
-                bool result = false;
-                string sql = "select b.STATUSAKTIFKANLEVELHARGA from barang as b where b.kode=@KODE;";
-
-                using (FbCommand cmd = new FbCommand(sql, Conn))
-                {
-                    cmd.Parameters.AddWithValue("@KODE", Kode);
-                    using (FbDataReader reader = cmd.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            result = (reader["STATUSAKTIFKANLEVELHARGA"] == DBNull.Value) ? false : ((reader["STATUSAKTIFKANLEVELHARGA"].ToString() == "1") ? true : false);
-                        }
-                    }
-                }
+                bool result = BacaStatusBarang("STATUSAKTIFKANLEVELHARGA", Kode);
                 pesan.Status = "Berhasil";
                 pesan.Keterangan = result.ToString();
 
@@ -515,8 +505,9 @@
         }
 
         /// <summary>
-        /// Reads the same column as GetBarangLevelHarga but parses it as an int. A non-numeric
-        /// value therefore gives an "error" Pesan instead of "False".
+        /// Reads the same column as GetBarangLevelHarga with the same rule, so both give the same
+        /// answer for the same kode. Only "1" gives "True"; a non-numeric value gives "False", not
+        /// an "error" Pesan.
         /// </summary>
         public Pesan GetCekStatusLevelHarga(string Kode)
         {
@@ -524,23 +515,7 @@
 
             try
             {
-                bool result = false;
-                string sql = "select b.statusaktifkanlevelharga from Barang b where kode=@KODE";
-
-                using (FbCommand cmd = new FbCommand(sql, Conn))
-                {
-                    cmd.Parameters.AddWithValue("@KODE", Kode);
-                    using (FbDataReader reader = cmd.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            // A null value counts as 0. Only 1 gives true; any other integer gives
-                            // false.
-                            int isStatus = (reader["statusaktifkanlevelharga"] == DBNull.Value) ? 0 : int.Parse(reader["statusaktifkanlevelharga"].ToString());
-                            result = isStatus == 1 ? true : false;
-                        }
-                    }
-                }
+                bool result = BacaStatusBarang("STATUSAKTIFKANLEVELHARGA", Kode);
                 pesan.Status = "Berhasil";
                 pesan.Keterangan = result.ToString();
             }
